The intro panel measures everything from the moment it is enabled, even though the video may start much later. On a slow load the flash goes fully opaque after one second. After about four seconds the panel leaves and reports the intro as finished, though nothing has played. That report also survives into the next visit, so a later skip looks like a completed intro.

Time the intro from when playback starts. Allow loading a longer, adjustable limit, ten seconds by default, and leave promptly if the video errors. Only an intro that actually played should count as finished.

The panel has two separate stretches of time to deal with: waiting until the bumper audio and the video are both ready, and playing the video. The present code has one clock for both, timeActive, which OnEnable sets to zero and Update advances every frame. The flash gate at one second and the finish gate at 80% of transitionTime both read that clock. They are only right when loading takes almost no time, because only then does time since enabling roughly equal time since Play.

The finish gate goes wrong first. Its comment says it stops the panel finishing early on a video that has not begun, since such a video reports not playing. That protection lasts only until timeActive passes 4 seconds with the default transitionTime of 5. Suppose the bumper audio becomes ready at 4.5 seconds. Just past 4.0, isPlaying is false, the inner condition holds, DidFinishIntro becomes true and the panel switches to its parent. The user sees no video, and the flag claims a completed intro.

There is a narrower version of the same fault. If both conditions are met at 3.99 seconds, Play is called and the next frame is already past the gate. A video player may need a frame or so before it reports playing, so the panel can leave right after asking for the video. The flash suffers too: its alpha falls back to 1 whenever the video is not playing, so a two-second load holds the screen at full flash from one second until playback begins, then drops it to 0.

The outcome flag has a problem of its own. DidFinishIntro is set to true on completion, and OnEnable resets hasStartedVideo and timeActive but not the flag. After one completed run, a second visit that the user skips still reads as completed. The music controller branches on introPanel.DidFinishIntro, so a stale or unearned true probably sends it down the wrong path. Clearing the flag on each enable makes it describe the current visit. I should still check that the controller reads it before the panel can be enabled again, not long afterwards.

My approach is to keep timeActive as the time since enabling and add timePlaying, which advances only once hasStartedVideo is true. Update then has a clear order: leave if the video has failed, otherwise run the loading step and return while the video has not started, otherwise advance the playback clock and apply the flash and finish rules. I considered simply raising the 80% factor, but that only moves the point where a slow load is mistaken for an ended video. It would also delay the legitimate exit when a clip stops by itself before transitionTime.

With the 4.5-second example, the new code stays in loading past 4.0, calls Play at 4.5 and starts timePlaying on the following frame. The finish gate opens about four seconds after that, and the panel normally leaves when videoPlayer.time reaches 5, roughly 9.5 seconds after enabling. The same run no longer touches the flash while loading. The existing remark in OnDisable says the flash decays when nothing controls it, so leaving it alone is enough, and I do not need to force it to 0.

Waiting for readiness needs an upper bound, because the old gate, wrong as it was, also guaranteed that the user never got stuck. I add loadTimeout as a serialized field with a default of 10 seconds, next to the other timings so it can be tuned. If the audio never becomes ready, today's code leaves just after 4 seconds with DidFinishIntro true; the new code leaves just after 10 seconds with it false. That longer wait is the price of giving slow loads a chance. I check the timeout before readiness, so once the limit has passed, a late load cannot start the video while the panel is on its way out.

A broken video should not cost ten seconds when the player already knows it has failed. VideoPlayer raises errorReceived, so I subscribe in OnEnable and unsubscribe in OnDisable. The failure flag is cleared and the handler attached before Stop and Prepare, so an error raised during preparation is neither missed nor erased. The handler only records the failure, and the next Update does the switch. Changing panels inside the callback could disable this object in the middle of its own OnEnable, which I would rather avoid.

Both ways of giving up leave DidFinishIntro false, which the controller treats the same as a skip. That seems the closest honest meaning: after a mid-video error the bumper may already be sounding, just as in a skip. All exits go through one small method that takes the outcome and sets the flag before switching, keeping the order the present code uses. As now, it is called again on any further frame if the group does not disable the panel at once.

For a quick load, the visible sequence hardly moves. The flash formula and its fadeBeginTime ramp stay as they are, so a video time of 4.825 still gives 0.5. A clip that ends before transitionTime still completes once the gate has opened. OnDisable keeps its half-second rule on timeActive, so giving up after a timeout also ends in a decaying flash, while an error in the first half second leaves without one.

Play-mode tests should pin down four things. Readiness at 4.5 seconds must still play the video and finish with the flag true. Audio that never arrives must leave after loadTimeout with the flag false and Play never called. An error must leave on the next Update with the flag false. A completed run followed by a skipped one must read false the second time.

@@ -3,8 +3,9 @@
  * once the music controller reports its bumper audio loaded and the video is prepared. Each enable
  * hides the output, then stops and re-prepares the video. Update drives the MainMenuFlash alpha
  * from the video's own clock and, near transitionTime, sets DidFinishIntro and switches panels
- * immediately. The music controller reads DidFinishIntro to tell a completed intro from a skipped
- * one.
+ * immediately. If the video reports an error, or loading takes longer than loadTimeout, the panel
+ * switches without setting DidFinishIntro. The music controller reads DidFinishIntro to tell a
+ * completed intro from a skipped or abandoned one, and each enable clears it.
  */
 using JetBrains.Annotations;
 using NaughtyAttributes;
@@ -27,11 +28,15 @@
         [Header("Timing")]
         [SerializeField] private float fadeBeginTime = 4.65f;
         [SerializeField] private float transitionTime = 5f;
+        // Longest wait, in seconds since enabling, for the bumper audio and the video to be ready.
+        [SerializeField] private float loadTimeout = 10f;
 
         public bool DidFinishIntro { [UsedImplicitly] get; private set; }
         
         private bool hasStartedVideo;
+        private bool hasVideoFailed;
         private float timeActive;
+        private float timePlaying;
 
         private void Awake()
         {
@@ -45,14 +50,21 @@
         private void OnEnable()
         {
             videoOutput.enabled = false;
+            DidFinishIntro = false;
+            // Set up before Prepare, so that an error during preparation is not lost.
+            hasVideoFailed = false;
+            videoPlayer.errorReceived += OnVideoError;
             videoPlayer.Stop();
             videoPlayer.Prepare();
             hasStartedVideo = false;
             timeActive = 0;
+            timePlaying = 0;
         }
         
         private void OnDisable()
         {
+            videoPlayer.errorReceived -= OnVideoError;
+
             // Leaving after more than half a second, for example by skipping, sets the flash fully
             // opaque. It then decays on its own because nothing controls it afterwards.
             if (timeActive > 0.5f)
@@ -69,16 +81,22 @@
             // video is merely prepared.
             videoOutput.enabled = videoPlayer.isPlaying;
 
-            if (!hasStartedVideo && musicController.IsBumperAudioReady && videoPlayer.isPrepared)
+            if (hasVideoFailed)
             {
-                videoPlayer.Play();
-                hasStartedVideo = true;
-                // Setting this flag tells the music controller to start the bumper sound together
-                // with the video.
-                musicController.IntroPanelWantsBumperAudio = true;
+                ReturnToParent(false);
+                return;
             }
 
-            if (timeActive > 1f)
+            // The flash is left alone while loading, so a slow load doesn't cover the screen.
+            if (!hasStartedVideo)
+            {
+                UpdateLoading();
+                return;
+            }
+
+            timePlaying += Time.deltaTime;
+
+            if (timePlaying > 1f)
             {
                 // Flash alpha ramps linearly with video time from fadeBeginTime to transitionTime.
                 // With 4.65 and 5, a video time of 4.825 gives 0.175 / 0.35 = 0.5. Before 4.65 the
@@ -87,17 +105,45 @@
                 mainMenuFlash.ControlAlpha(flashAlpha);
             }
             
-            // Waiting for 80% of transitionTime in real time (4 s by default) stops the check
-            // below from finishing early on a video that has not yet begun, since such a video
-            // reports not playing.
-            if (timeActive > transitionTime * 0.8f)
+            // Waiting for 80% of transitionTime since Play (4 s by default) stops the check below
+            // from finishing early in the first frames, when the video may not report playing yet.
+            if (timePlaying > transitionTime * 0.8f)
             {
                 if (!videoPlayer.isPlaying || videoPlayer.time >= transitionTime)
                 {
-                    DidFinishIntro = true;
-                    panelGroup.SetPanelImmediately(panel.ParentPanel.Key);
+                    ReturnToParent(true);
                 }
             }
         }
+
+        private void UpdateLoading()
+        {
+            if (timeActive > loadTimeout)
+            {
+                ReturnToParent(false);
+                return;
+            }
+
+            if (musicController.IsBumperAudioReady && videoPlayer.isPrepared)
+            {
+                videoPlayer.Play();
+                hasStartedVideo = true;
+                // Setting this flag tells the music controller to start the bumper sound together
+                // with the video.
+                musicController.IntroPanelWantsBumperAudio = true;
+            }
+        }
+
+        private void ReturnToParent(bool didFinish)
+        {
+            DidFinishIntro = didFinish;
+            panelGroup.SetPanelImmediately(panel.ParentPanel.Key);
+        }
+
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            // Only recorded here. Update switches panels, outside the video player's callback.
+            hasVideoFailed = true;
+        }
     }
 }
